Searching reimbursement projects by item coding or item name gives wrong results when the search text has stray spaces. A value of only blanks filters the list down to almost nothing instead of being ignored. A code pasted with a trailing space matches nothing. Paging and listing should ignore blank-only filters and compare padded values without their outer spaces, so searches from the UI behave as users expect.

Both `PageAsync` and `GetListAsync` build their query through `Filter`. It adds a condition only when `string.IsNullOrEmpty` is false for the value, and then requires the column to contain that value exactly as given. Values typed into a search box, or pasted from a spreadsheet, often carry leading or trailing blanks. A value made only of spaces is neither null nor empty, so it does not count as "no filter". It becomes a `Contains("  ")` condition instead, and that keeps only rows whose coding or name happens to hold two spaces in a row. A padded value such as " XM01" only matches rows that have a space in front of XM01. In both cases the user gets an empty or nearly empty page for a search that looks harmless.

The fix belongs in `Filter` itself, because it is the single place where both request types feed their filter values into the query. Trimming in each caller would duplicate the logic and leave room for the two paths to drift apart. I take trimmed copies of both parameters into locals and base both the `WhereIf` guard and the `Contains` argument on those locals. That way the guard and the compared text always agree. A whitespace-only value trims to an empty string, and the existing `IsNullOrEmpty` check then drops the condition, so I don't need a separate whitespace test. Using `?.Trim()` keeps null as null. EF captures the locals in the expression just as it captures the parameters today, so the query translation is unchanged apart from the value.

Only the outer blanks go. Spaces inside the text, as in "Travel fee", stay part of the search. Stored data and saves are not touched. `SetAsync` and `SyncAsync` still write values as they arrive, because this task is about searching and not about normalising what is stored. Someone who truly wants to find codings that end in a space loses that ability. I accept that as the reasonable trade. The summary on `Filter` and the file header describe the filter rules, so both need updating to say that values are trimmed and blank ones are ignored.

Two examples show the difference. With `ItemCoding = "   "` and no name, the present code adds `ItemCoding.Contains("   ")`, which almost always yields an empty page. The new code applies no coding condition and returns every project. With `ItemName = " 差旅 "`, the present code only matches names that contain the padded text. The new code searches for "差旅", so a name like "差旅补贴" is found.

A test should call `PageAsync` and `GetListAsync` with a whitespace-only coding and expect the same result as with null. It should also check that a padded coding finds a project whose stored coding has no padding, and that a value with an inner space still needs that inner space to match.

@@ -1,6 +1,7 @@
 /*
  * Serves reimbursement projects through BaseService: paging and listing with optional substring
- * filters on item coding and name, single lookup, save, status change, batch sync and soft delete.
+ * filters on item coding and name (trimmed first, blank values ignored), single lookup, save,
+ * status change, batch sync and soft delete.
  * Saves, sync saves and status changes all pass through Activate, which stamps ActiveTime when a
  * project becomes enabled. GetSimplesAsync returns only enabled projects.
  */
@@ -69,14 +70,19 @@
     }
 
     /// <summary>
-    /// An empty or null filter value adds no condition; otherwise the column must contain the given
-    /// text.
+    /// Filter values are trimmed first. A null, empty or whitespace-only value adds no condition;
+    /// otherwise the column must contain the trimmed text.
     /// </summary>
     private IQueryable<ApplyProject> Filter(string? itemCoding, string? itemName)
     {
+        // Search input often carries leading or trailing blanks. Comparing it verbatim would only
+        // match columns holding the same blanks, and a blank-only value would filter out nearly
+        // everything, so the outer whitespace is dropped before the text is used.
+        var coding = itemCoding?.Trim();
+        var name = itemName?.Trim();
         return Entities
-            .WhereIf(!string.IsNullOrEmpty(itemCoding), p => p.ItemCoding!.Contains(itemCoding!))
-            .WhereIf(!string.IsNullOrEmpty(itemName), p => p.ItemName!.Contains(itemName!));
+            .WhereIf(!string.IsNullOrEmpty(coding), p => p.ItemCoding!.Contains(coding!))
+            .WhereIf(!string.IsNullOrEmpty(name), p => p.ItemName!.Contains(name!));
     }
 
     /// <summary>
